When an unreinforced concrete footing under a stone wall fails the 45° spread check, the verdict only says to increase the thickness, shorten the projection or use reinforcement. The designer must work out which side fails and by how much, and is told to thicken the footing even where the checked thickness cannot go high enough. The failure text should name the failing side, the smallest sufficient thickness and the longest allowed projection, and say when thickness alone cannot help. The verdict should also carry the excesses and required thickness as values. Pass or fail and the passing text stay unchanged.

The spread check in Cikma compares two projections with one thickness. It clamps the stored thickness to 0.2–2.0 m, treats a negative toe or heel extension as zero, and sets uygun when both projections are at most the thickness plus 1e-9. All the numbers needed to help the designer are therefore in hand when the verdict is written.

The failing sentence does not use them for advice. It prints the two projections and the thickness, says the projection exceeds the thickness, and ends with three generic remedies: increase the thickness, shorten the projection or make the footing reinforced. It does not say which projection is at fault, how thick is thick enough, or how short is short enough.

Worse, the first remedy can be a dead end. Because the thickness is clamped at 2.0 m before the comparison, a toe of 2.30 m fails whatever thickness is stored. The present text still tells the designer to increase the thickness, and following that advice never turns the verdict round.

I want the failing sentence to name the side, the smallest thickness that passes and the longest projection that the current thickness allows, and to change its wording when the needed thickness lies above the upper limit. I also want the same facts on CikmaHukmu as values, so that code which wants to show or use them does not have to parse a sentence in one of two languages.

For the record I prefer computed properties in a body over more positional parameters. New positional parameters would change the constructor and the deconstruction shape, and every creation of a verdict would have to pass them. Everything I need follows from OnCikmaM, ArkaCikmaM, KalinlikM and Uygulanir, so deriving the values keeps both creations in Cikma as they are and makes it impossible for the figures to disagree with the projections. Equality is unaffected, since no stored state is added; the record's generated ToString does gain the extra properties, which I accept.

The limits 0.2 and 2.0 and the tolerance 1e-9 are literals inside Cikma today. The advice depends on exactly the same three numbers, so I give them names on the class and use them in both the check and the advice. If someone later raises the upper limit, the sentence about thickness not being enough moves with it, instead of quietly becoming wrong.

Rounding is the subtle part. The messages print two decimals, so a required thickness of 0.604 m would appear as 0.60 m, and a designer who typed 0.60 would fail again. I round the required thickness up to the centimetre and the allowed projection down to the centimetre. Both take the tolerance into account first, so that a value such as 0.57, which does not scale to exactly 57 in binary, is not pushed a whole centimetre the wrong way. Whatever the text recommends then passes the same comparison when entered.

Take a thickness of 0.50 m with a toe of 0.60 m and a heel of 0.30 m. At present the English text ends with "Increase the thickness, shorten the projection or make the footing reinforced." With the new lines it ends with "Increase the thickness to at least 0.60 m, shorten the toe projection to at most 0.50 m or make the footing reinforced." OnAsimM is about 0.10, ArkaAsimM is 0 and GerekliKalinlikM is 0.60. With a toe of 0.604 m instead, the recommended thickness becomes 0.61 m.

Now take a thickness of 0.80 m, a toe of 2.30 m and no heel. The present text is the same generic sentence. The new one says that thickness alone cannot satisfy the rule, because at least 2.30 m is needed and the upper limit is 2.00 m, and asks for the toe to be shortened to at most 0.80 m or for the footing to be reinforced. KalinlikIleSaglanir is false there, while in the first example it is true.

When both sides exceed the thickness, the text speaks of the toe and heel projections together, and the required thickness follows the larger of the two. When only the heel exceeds it, only the heel is named. A failing verdict always has at least one side over, because the side test uses the same comparison as uygun, so falling back to the heel wording is safe.

The other verdicts need care too. A wall outside the rule still gets false, true, zeros and an empty text, and its excesses and required thickness read as 0, which matches the zeros already there. For a passing footing the excesses are 0 and the required thickness never drops below 0.20 m, the lowest thickness that the check itself accepts. The passing sentence is left alone in both languages.

The analysis service and the report data code both call Cikma with just the wall, and that call keeps its shape. Uygun keeps its meaning as well, since the comparison is the same one with a named tolerance. What does change for them is the failing text, which gets somewhat longer. If the report puts it in a narrow table cell, the layout still has to be checked.

I keep the new wording in one private method that receives the already formatted measurements and hands a Turkish and an English sentence to OrtakDil.Sec, as the present branch does. Numbers go through the invariant culture, so the decimal point stays a dot next to the existing measurements. Putting all of this inside the conditional expression in Cikma would be hard to read, because side, limit and language all vary.

A test should pin down the two worked examples, including the side named and the figures in the text. It should also feed the recommended thickness back into the wall and confirm that the verdict turns adequate, ideally with an awkward toe such as 0.604 m, and do the same with the recommended projection at a thickness like 0.555 m. A toe of exactly 2.00 m belongs there too, since thickness can still satisfy it, and so does a footing with equal toe and thickness, whose text must stay as it is.

@@ -4,7 +4,9 @@
  * walls. With a concrete base, the pivot is the front point of the body-footing joint. For a
  * DXF-drawn body without one, the front face line is extended down to the base, and the thin part
  * in front of it is split off as a footing projection. When that rule cannot be applied cleanly,
- * the pivot falls back to the leftmost point with a warning.
+ * the pivot falls back to the leftmost point with a warning. When the spread rule fails, the
+ * verdict also tells which projection is too long, which thickness would be enough and how long
+ * the projection may be at the present thickness.
  */
 namespace BrireVio.RetainingStructures;
 
@@ -20,6 +22,15 @@
 /// </summary>
 public static class RetainingTasTemel
 {
+    /// <summary>Çıkma kontrolünde hesaba giren en küçük temel kalınlığı (m).</summary>
+    private const double EnKucukKalinlikM = 0.2;
+
+    /// <summary>Çıkma kontrolünde hesaba giren en büyük temel kalınlığı (m).</summary>
+    private const double EnBuyukKalinlikM = 2.0;
+
+    /// <summary>Çıkma ile kalınlık karşılaştırmasının toleransı (m).</summary>
+    private const double CikmaToleransM = 1e-9;
+
     /// <summary>
     /// Donatısız beton temelde ön ve arka çıkmanın temel kalınlığını aşıp aşmadığının hükmü.
     /// </summary>
@@ -29,7 +40,23 @@
         double OnCikmaM,
         double ArkaCikmaM,
         double KalinlikM,
-        string Gerekce);
+        string Gerekce)
+    {
+        /// <summary>Ön çıkmanın kalınlığı aşan kısmı (m); aşmıyorsa 0.</summary>
+        public double OnAsimM => Asim(OnCikmaM, KalinlikM);
+
+        /// <summary>Arka çıkmanın kalınlığı aşan kısmı (m); aşmıyorsa 0.</summary>
+        public double ArkaAsimM => Asim(ArkaCikmaM, KalinlikM);
+
+        /// <summary>
+        /// İki çıkmanın da kuralı sağladığı en küçük kalınlık (m, santimetreye yukarı yuvarlanır);
+        /// kontrol uygulanmıyorsa 0. Hesabın üst sınırını aşabilir.
+        /// </summary>
+        public double GerekliKalinlikM => Uygulanir ? GerekliKalinlik(OnCikmaM, ArkaCikmaM) : 0.0;
+
+        /// <summary>Kural, üst sınırı aşmadan yalnız kalınlıkla sağlanabiliyor mu?</summary>
+        public bool KalinlikIleSaglanir => Uygulanir && GerekliKalinlikM <= EnBuyukKalinlikM;
+    }
 
     public static CikmaHukmu Cikma(RetainingWallAlternative wall)
     {
@@ -39,13 +66,13 @@
             return new CikmaHukmu(false, true, 0, 0, 0, string.Empty);
 
         // Thickness is clamped to 0.2–2.0 m, so a stored 0.1 m is judged and reported as 0.20 m.
-        double t = Math.Clamp(wall.ConcreteBaseThickness, 0.2, 2.0);
+        double t = Math.Clamp(wall.ConcreteBaseThickness, EnKucukKalinlikM, EnBuyukKalinlikM);
         // Negative toe or heel extensions count as zero projection.
         double on = Math.Max(0.0, wall.ConcreteBaseToeExt);
         double arka = Math.Max(0.0, wall.ConcreteBaseHeelExt);
         // The 1e-9 tolerance lets equal values pass. With t = 0.5, a 0.5 m toe is adequate and a
         // 0.6 m toe is not.
-        bool uygun = on <= t + 1e-9 && arka <= t + 1e-9;
+        bool uygun = on <= t + CikmaToleransM && arka <= t + CikmaToleransM;
         // Invariant culture keeps a dot as the decimal separator in the messages, whatever the UI
         // culture.
         var ci = CultureInfo.InvariantCulture;
@@ -59,10 +86,59 @@
         string gerekce = uygun
             ? OrtakDil.Sec($"Donatısız temel: {gerekceTr} — çıkma ≤ kalınlık (45° yayılma) SAĞLANIYOR.",
                            $"Unreinforced footing: {gerekceEn} — projection ≤ thickness (45° spread) SATISFIED.")
-            : OrtakDil.Sec($"Donatısız temel YETERSİZ: {gerekceTr} — çıkma kalınlığı AŞIYOR (45° yayılma: çıkma ≤ t). Kalınlığı artırın, çıkmayı kısaltın ya da temeli betonarme yapın.",
-                           $"Unreinforced footing INADEQUATE: {gerekceEn} — the projection EXCEEDS the thickness (45° spread: projection ≤ t). Increase the thickness, shorten the projection or make the footing reinforced.");
+            : YetersizGerekce(gerekceTr, gerekceEn, on, arka, t);
 
         return new CikmaHukmu(true, uygun, on, arka, t, gerekce);
+    }
+
+    /// <summary>Çıkmanın kalınlığı aşan kısmı (m); tolerans içinde 0.</summary>
+    private static double Asim(double cikma, double kalinlik)
+        => cikma <= kalinlik + CikmaToleransM ? 0.0 : cikma - kalinlik;
+
+    /// <summary>İki çıkmaya da yeten en küçük kalınlık (m).</summary>
+    private static double GerekliKalinlik(double on, double arka)
+    {
+        // Rounded up to the centimetre, so the printed value passes the check when it is entered.
+        // For example, a 0.604 m toe needs 0.61 m, not 0.60 m.
+        double cikma = Math.Max(on, arka);
+        double yuvarlak = Math.Ceiling((cikma - CikmaToleransM) * 100.0) / 100.0;
+        return Math.Max(EnKucukKalinlikM, yuvarlak);
+    }
+
+    /// <summary>Verilen kalınlıkta izin verilen en büyük çıkma (m).</summary>
+    private static double IzinliCikma(double kalinlik)
+        // Rounded down to the centimetre for the same reason.
+        => Math.Floor((kalinlik + CikmaToleransM) * 100.0) / 100.0;
+
+    /// <summary>
+    /// Yetersiz temel için gerekçe: aşan çıkmayı, yeten kalınlığı ve izin verilen çıkmayı söyler.
+    /// </summary>
+    private static string YetersizGerekce(string olcuTr, string olcuEn, double on, double arka, double t)
+    {
+        bool onAsar = Asim(on, t) > 0.0;
+        bool arkaAsar = Asim(arka, t) > 0.0;
+        string yanTr = onAsar && arkaAsar ? "ön ve arka çıkmayı" : onAsar ? "ön çıkmayı" : "arka çıkmayı";
+        string yanEn = onAsar && arkaAsar ? "toe and heel projections" : onAsar ? "toe projection" : "heel projection";
+
+        double gerekli = GerekliKalinlik(on, arka);
+        var ci = CultureInfo.InvariantCulture;
+        string kisaltTr = string.Format(ci,
+            "{0} en çok {1:0.00} m olacak şekilde kısaltın ya da temeli betonarme yapın.", yanTr, IzinliCikma(t));
+        string kisaltEn = string.Format(ci,
+            "shorten the {0} to at most {1:0.00} m or make the footing reinforced.", yanEn, IzinliCikma(t));
+
+        // The check never counts more than the upper limit, so a larger thickness is no remedy.
+        bool kalinlikYeter = gerekli <= EnBuyukKalinlikM;
+        string kalinlikTr = kalinlikYeter
+            ? string.Format(ci, "Kalınlığı en az {0:0.00} m yapın, ", gerekli)
+            : string.Format(ci, "Kalınlık tek başına yetmez (en az {0:0.00} m gerekir, üst sınır {1:0.00} m); ", gerekli, EnBuyukKalinlikM);
+        string kalinlikEn = kalinlikYeter
+            ? string.Format(ci, "Increase the thickness to at least {0:0.00} m, ", gerekli)
+            : string.Format(ci, "Thickness alone cannot satisfy the rule (at least {0:0.00} m needed, upper limit {1:0.00} m); ", gerekli, EnBuyukKalinlikM);
+
+        return OrtakDil.Sec(
+            $"Donatısız temel YETERSİZ: {olcuTr} — çıkma kalınlığı AŞIYOR (45° yayılma: çıkma ≤ t). {kalinlikTr}{kisaltTr}",
+            $"Unreinforced footing INADEQUATE: {olcuEn} — the projection EXCEEDS the thickness (45° spread: projection ≤ t). {kalinlikEn}{kisaltEn}");
     }
 
     /// <summary>
